Starting the program with the wrong number of arguments makes it exit without a word, and a fifth argument that is not a valid integer produces only a generic parsing message that names no argument. In both cases the user should be told in a message box what is wrong and which arguments are expected, in order, before the process exits. Valid launches must behave as they do now.

The startup code has two ways of rejecting its command line, and neither helps the person who typed it. When the count is not five, Init goes to its else branch and returns false, and the process ends with nothing on screen. When the count is right but the fifth value is bad, int.Parse throws and the existing comment says Main shows that exception's message. That message comes from the framework, which knows nothing about command-line positions, so it cannot say that the authentication argument is the one at fault.

I want both failures explained where they are detected, because that is the only point that knows the actual count and the meaning of the fifth position. Throwing an exception with a better text from Init would also reach the message box in Main, but the method already reports failure by returning false, and a mistyped argument is an expected outcome. So I keep the boolean result, replace int.Parse with int.TryParse, and have both branches call one small helper that shows the specific problem followed by the argument order. Sharing the helper keeps that order written once.

Take a launch with four arguments. Today it returns false silently; afterwards the box opens with "Expected 5 arguments but received 4." and then the list. Take five arguments ending in "basic". Today int.Parse throws a FormatException; afterwards the user reads that the authentication argument must be a 32-bit whole number but was "basic". A value such as "3000000000" is numeric yet too large for an int, so today it throws an OverflowException. TryParse rejects it too, and saying "32-bit" keeps the message accurate for that case. An ending of "1" still stores 1 and returns true.

TryParse writes 0 into Authentication when it fails, but that does no harm, since Init then returns false and startup stops. MainWindow passes Startup.Authentication to its JobRunner, so the field keeps its name and type. I echo only the rejected fifth value and the count, not the other arguments, as those add nothing to the diagnosis. The one behaviour a launcher could notice is that a wrong count now waits for someone to dismiss the box instead of ending at once; a bad fifth value already leads to a box today. The header comment describes the wrong-count exit as happening without any window, so it has to change as well.

A test should pin down that counts of zero, four and six are refused with the matching number in the text, that "basic", an empty string and "3000000000" are refused with the value quoted, and that "0" and "-1" are still accepted, because int.Parse accepts them now. Since the helper opens a modal box, these checks are probably easiest by hand. The listed order also needs comparing with the assignments: action, user and site come from positions one to three of the array, with project name ahead of them and authentication last.

@@ -1,7 +1,8 @@
 /*
  * Reads five command-line arguments into static fields, sets process-wide HTTP connection and TLS
  * settings, then runs the hidden MainWindow, whose job reads those fields. If the argument count
- * is not five, the process exits without opening a window. Exceptions thrown on this thread during
+ * is not five, or the fifth argument is not a 32-bit integer, a message box says what is wrong and
+ * the process exits without opening MainWindow. Exceptions thrown on this thread during
  * setup or while the form runs are shown in a message box.
  */
 using System;
@@ -90,15 +91,34 @@
                 ActionName = args[1];
                 UserName = args[2];
                 SiteUrl = args[3];
-                // A non-numeric fifth argument makes int.Parse throw, and Main shows that message.
-                Authentication = int.Parse(args[4]);
+                if (!int.TryParse(args[4], out Authentication))
+                {
+                    ShowArgumentError(string.Format(
+                        "The authentication argument must be a 32-bit whole number, but was \"{0}\".", args[4]));
+                    return false;
+                }
             }
             else
             {
+                ShowArgumentError(string.Format("Expected 5 arguments but received {0}.", args.Length));
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Shows what is wrong with the command line, followed by the arguments in the order in
+        /// which Init reads them.
+        /// </summary>
+        private static void ShowArgumentError(string problem)
+        {
+            string expected = "Expected arguments, in order: project name, action name, user name, site URL, authentication.";
+            MessageBox.Show(
+                problem + Environment.NewLine + Environment.NewLine + expected,
+                "Invalid arguments",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
         #endregion
     }
 }
